Reading the import settings breaks down in two ways. If a key appears on more than one row of the settings table, every read of every setting fails with an exception. The screens that switch on the UM/SAC import type then stop working. Separately, a value stored under the RUM format-error count that is not a number comes back as 0. That looks like a real count instead of "not set". Reads should accept repeated keys, with the last row read winning. Unreadable numbers should be treated the same as missing ones, and each key name should be defined once.

Each getter in this service reloads the whole settings table through ChargerListeData and then looks up its own key in the shared static dictionary. The load calls _ListeData.Add for every row. Add throws on a repeated key, so a single duplicated key in the table breaks the load. ChargerListeData wraps that failure in an AramisException, and the getter wraps it again. The comment on ChargerListeData already says the table must hold each key only once, but nothing on the read side enforces that or copes with a breach.

Duplicates are a realistic risk. EnregistrerVerPmsi always runs the same insert query, whatever the key and whether or not the key already has a row. Whether that query replaces the old row depends on its text, which lives elsewhere and probably should not change, because saved databases depend on it. The failure is also not limited to one key. Any duplicate, even under a key nobody reads, breaks ObtenirTypeUmSac. Several screens and export services branch on that result and some switch on it directly, so one bad row makes all of them throw.

The second weakness is in ObtenirNbRssErrFormat. It starts nbRSS at -1 and passes it to Int32.TryParse as the out argument. TryParse always writes its out argument, and on failure it writes 0. So a stored "abc" or an empty string returns 0, while a missing key returns -1. The method's own summary says so. A 0 count is a plausible real value, so callers cannot tell that the setting is unusable. ObtenirTypeUmSac has the same TryParse behaviour, but it does no harm there, because 0 falls into the default branch of the switch and gives ValeurNull anyway.

There is also a smaller awkwardness. The key strings appear as literals in both the getter and the setter of each pair. There is even a public CLE_NB_RUM_ERRFORMAT constant that the methods do not use. A typo in one of the literals would silently split a setting in two.

For the duplicate problem, I fix the read side rather than the write side. Removing old rows before each insert would need a delete query that does not exist today. Making the insert replace existing rows would change a query that other code and existing databases may rely on. Reading is fully under this class's control. Filling the dictionary through its indexer instead of Add keeps one value per key, and the row read last wins. With the select query as it probably is, with no explicit ordering on a simple table, rows come back in insertion order. The last row read is then the most recent save, which is the value the user expects. If the select happens to sort differently, the result is still well defined and no longer an exception.

While rewriting the load, I build the rows in a local dictionary and assign it to _ListeData only after the whole result set has been read. Today the shared dictionary is replaced before the try block, so a failing query leaves it empty or half filled. Every getter reloads before looking anything up, so this matters little in practice. Still, a failed load should not disturb the last good snapshot, and the change costs one line. Failures still surface exactly as before, through the same AramisException texts.

For the parsing problem, I add two private helpers. The first reloads the table and returns whether the key is present, giving its text through an out argument. The second reads a key as an integer and returns a caller-supplied default when the key is absent or the text does not parse. The parse result is used only when TryParse returns true, so the 0 that TryParse leaves behind can no longer leak out. ObtenirNbRssErrFormat passes -1, through a named constant, as the default. ObtenirTypeUmSac passes the numeric value of ValeurNull, which is also -1, and keeps its explicit switch. I prefer the switch to Enum.IsDefined-style casting, because the switch makes it obvious that only 1, 2 and 3 are accepted. It also keeps ValeurNull out of the "valid" set even though -1 is a defined enum value.

ObtenirSignatureArchive goes through the first helper and keeps its String.Empty default. Convert.ToString gives an empty string for a null or DBNull column, so the text is never null. The comment about absent and empty values being indistinguishable remains true, and I leave it alone.

For the keys, I add private constants for the archive signature and the UM/SAC type next to the existing public one. All three setters and all three getters use them. The public constant keeps its name and value, since other code may refer to it. Its comment mentions a "same literal", which stops being accurate, so I reword it. The stored key texts do not change, so existing databases read exactly as before.

Two examples show the difference. Suppose the table holds one row, NB_RUM_ERRFORMAT with the value "abc". Today ObtenirNbRssErrFormat returns 0. Afterwards it returns -1, the same as when the key is missing. Now suppose the table holds TYPE_UM_SAC "1" and later TYPE_UM_SAC "3". Today the second Add throws, and ObtenirTypeUmSac fails with an AramisException labelled "Erreur dans ObtenirTypeUMSAC (VerPMSISRV)" around "Erreur dans ChargerListeData". Afterwards it returns FichierPatient, assuming the rows come back in insertion order.

Several edge cases keep their current behaviour. A stored "-1" for the count still parses to -1. Text with surrounding spaces, such as " 7 ", still parses to 7, because TryParse with default styles accepts leading and trailing whitespace. For the type, "0", "4" and "abc" all still give ValeurNull, and "2" still gives FichierCorresp. Saving ValeurNull still stores "-1", which reads back as ValeurNull, so resetting the type to ValeurNull still works. A null signature passed to the setter still throws from ToString and surfaces as an AramisException. I leave the message texts in EnregistrerVerPmsi untouched, even though they look off, because nothing in this task concerns them.

The only changes a caller can notice are these two. A non-numeric count now comes back as -1 instead of 0, and repeated keys no longer make reads throw. Everything else, including the exception texts, the defaults for missing keys and the stored format, stays as it is.

Tests should pin down the following cases. A missing count gives -1, "abc" and an empty string give -1, and " 7 " gives 7. A missing or non-numeric type gives ValeurNull, and "0" also gives ValeurNull. Two rows for the same key load without error, and the later row's value wins. A signature stored as an empty string reads back as empty. Finally, each setter followed by its getter round-trips through the same key.

@@ -48,9 +48,21 @@
         /// </summary>
         private static Dictionary<String, String> _ListeData = new Dictionary<String, String>();
         /// <summary>
-        /// Same key as the literal used by the read and write methods below.
+        /// Key used by the read and write methods of the RUM format-error count below.
         /// </summary>
         public const String CLE_NB_RUM_ERRFORMAT = "NB_RUM_ERRFORMAT";
+        /// <summary>
+        /// Key under which the archive signature is stored.
+        /// </summary>
+        private const String CLE_SIGNATURE_ARCHIVE = "SIGNATURE_ARCHIVE";
+        /// <summary>
+        /// Key under which the UM/SAC import type is stored, as the enum's number.
+        /// </summary>
+        private const String CLE_TYPE_UM_SAC = "TYPE_UM_SAC";
+        /// <summary>
+        /// Value returned for numeric settings that are absent or cannot be read as an integer.
+        /// </summary>
+        private const int VALEUR_ENTIER_ABSENTE = -1;
 
         #endregion
 
@@ -58,21 +70,16 @@
 
 
         /// <summary>
-        /// Returns -1 when the key is missing. When the stored text is not an integer, TryParse
-        /// sets the result to 0.
+        /// Returns -1 when the key is missing or when the stored text is not an integer.
         /// </summary>
         public int ObtenirNbRssErrFormat()
         {
-            int nbRSS = -1;
-            try
-            {
-                // Reloading before each lookup means rows inserted since the previous read are
-                // included.
-                ChargerListeData();
-                if (_ListeData.ContainsKey("NB_RUM_ERRFORMAT"))
-                {
-                    Int32.TryParse(_ListeData["NB_RUM_ERRFORMAT"],out nbRSS);
-                }
+            int nbRSS = VALEUR_ENTIER_ABSENTE;
+            try
+            {
+                // LireEntier reloads the table before each lookup, so rows inserted since the
+                // previous read are included. Unreadable text gives the default, not 0.
+                nbRSS = LireEntier(CLE_NB_RUM_ERRFORMAT, VALEUR_ENTIER_ABSENTE);
             }
             catch (Exception exp)
             {
@@ -88,10 +95,10 @@
             String signatureArchive = String.Empty;
             try
             {
-                ChargerListeData();
-                if (_ListeData.ContainsKey("SIGNATURE_ARCHIVE"))
-                {                    
-                    signatureArchive = _ListeData["SIGNATURE_ARCHIVE"];                    
+                String valeur;
+                if (LireValeur(CLE_SIGNATURE_ARCHIVE, out valeur))
+                {
+                    signatureArchive = valeur;
                 }
             }
             catch (Exception exp)
@@ -105,7 +112,7 @@
         {
             try
             {
-                EnregistrerVerPmsi("NB_RUM_ERRFORMAT", valeur.ToString());
+                EnregistrerVerPmsi(CLE_NB_RUM_ERRFORMAT, valeur.ToString());
             }
             catch (Exception exp)
             {
@@ -119,7 +126,7 @@
             {
                 // A null argument makes ToString throw here, and the error surfaces as an
                 // AramisException.
-                EnregistrerVerPmsi("SIGNATURE_ARCHIVE", valeur.ToString());
+                EnregistrerVerPmsi(CLE_SIGNATURE_ARCHIVE, valeur.ToString());
             }
             catch (Exception exp)
             {
@@ -135,29 +142,24 @@
             TypeImportUMSAC typeUmSac = TypeImportUMSAC.ValeurNull;
             try
             {
-                ChargerListeData();
-                if (_ListeData.ContainsKey("TYPE_UM_SAC"))
-                {
-                    // TryParse overwrites this with 0 when the text is not an integer, and 0 falls
-                    // into the default case. Example: "2" gives FichierCorresp, while "abc" gives
-                    // 0 and then ValeurNull.
-                    int _valeur = -1;
-                    Int32.TryParse(_ListeData["TYPE_UM_SAC"], out _valeur);
-                    switch (_valeur)
-                    {
-                        case 1:
-                            typeUmSac = TypeImportUMSAC.Manuel;
-                            break;
-                        case 2:
-                            typeUmSac = TypeImportUMSAC.FichierCorresp;
-                            break;
-                        case 3:
-                            typeUmSac = TypeImportUMSAC.FichierPatient;
-                            break;
-                        default:
-                            typeUmSac = TypeImportUMSAC.ValeurNull;
-                            break;
-                    }
+                // A missing key and a non-numeric text both give the number of ValeurNull, which
+                // falls into the default case. Example: "2" gives FichierCorresp, while "abc"
+                // and "0" give ValeurNull.
+                int _valeur = LireEntier(CLE_TYPE_UM_SAC, (int)TypeImportUMSAC.ValeurNull);
+                switch (_valeur)
+                {
+                    case 1:
+                        typeUmSac = TypeImportUMSAC.Manuel;
+                        break;
+                    case 2:
+                        typeUmSac = TypeImportUMSAC.FichierCorresp;
+                        break;
+                    case 3:
+                        typeUmSac = TypeImportUMSAC.FichierPatient;
+                        break;
+                    default:
+                        typeUmSac = TypeImportUMSAC.ValeurNull;
+                        break;
                 }
             }
             catch (Exception exp)
@@ -173,7 +175,7 @@
             {
                 // Converting the enum yields its underlying number, so FichierPatient is stored as
                 // "3".
-                EnregistrerVerPmsi("TYPE_UM_SAC", Convert.ToInt32(typeUmSac).ToString());
+                EnregistrerVerPmsi(CLE_TYPE_UM_SAC, Convert.ToInt32(typeUmSac).ToString());
             }
             catch (Exception exp)
             {
@@ -212,14 +214,15 @@
         }
 
         /// <summary>
-        /// Add throws on a duplicate key, so the table must hold each key only once.
+        /// Rebuilds the shared dictionary from the whole table. When a key appears on several
+        /// rows, the row read last wins instead of the load failing.
         /// </summary>
         private void ChargerListeData()
         {
-            // The dictionary is replaced before the try block. If the query or conversion fails,
-            // the shared dictionary is left empty or partly filled rather than holding the
-            // previous values.
-            _ListeData = new Dictionary<String, String>();
+            // The rows are gathered in a local dictionary that replaces the shared one only once
+            // the whole table has been read. If the query or conversion fails, the shared
+            // dictionary keeps the values of the previous load.
+            Dictionary<String, String> listeData = new Dictionary<String, String>();
             try
             {
                 CreationTable();
@@ -228,16 +231,42 @@
 
                 foreach (List<object> ligneSelect in lignesSelect)
                 {
-                    // Column 0 is taken as the key and column 1 as the value. A repeated key
-                    // throws and stops the load with the rows added so far.
-                    _ListeData.Add(Convert.ToString(ligneSelect[0]), Convert.ToString(ligneSelect[1]));
-                }
-
+                    // Column 0 is taken as the key and column 1 as the value. Assigning through
+                    // the indexer lets a repeated key overwrite the earlier row.
+                    listeData[Convert.ToString(ligneSelect[0])] = Convert.ToString(ligneSelect[1]);
+                }
+
+                _ListeData = listeData;
             }
             catch (Exception exp)
             {
                 throw new AramisException(exp, "Erreur dans ChargerListeData");
             }
+        }
+
+        /// <summary>
+        /// Reloads the table, then gives the text stored under the key. Returns false when the
+        /// key is absent.
+        /// </summary>
+        private bool LireValeur(String cle, out String valeur)
+        {
+            ChargerListeData();
+            return _ListeData.TryGetValue(cle, out valeur);
+        }
+
+        /// <summary>
+        /// Reloads the table, then reads the key as an integer. Returns the default when the key
+        /// is absent or its text is not an integer, instead of the 0 that TryParse leaves behind.
+        /// </summary>
+        private int LireEntier(String cle, int defaut)
+        {
+            String texte;
+            int valeur;
+            if (LireValeur(cle, out texte) && Int32.TryParse(texte, out valeur))
+            {
+                return valeur;
+            }
+            return defaut;
         }
 
         private void CreationTable()
